The converter offers only the enum members tagged for its list, but when it reads a label back it considers every member of the enum. If two members carry the same localized label and only one of them is in the list, picking that label can silently yield the member that was never offered. The converter also reports its own labels as invalid unless they happen to equal a member name. Reading a label back should favour the offered member, and readable labels should count as valid. Labels of members outside the list must still convert, and the offered labels and their order must stay as they are.

The converter works in two directions, and they do not agree on which members matter. GetStandardValues walks the public static fields of the enum and keeps a member when the list name is empty or when one of its ListAttribute tags matches. ConvertFrom goes the other way, from label to member, but it loops over Enum.GetValues(EnumType) and returns the first item whose SharedResources label equals the text. The list plays no part in that second step.

That is harmless as long as every label is unique within the enum. It stops being harmless when two members share one, because the text alone no longer says which was meant. Unit enums are a likely place for this: the program has short lists for length, mass, force and power, and short unit symbols collide easily. Whether any two members share a label today still has to be checked in the resources, but nothing in the converter prevents it, and a translation could introduce it without any code changing.

Take an enum where Tonne is 0 and untagged, MetricTon is 3 and tagged for the list, and both are labelled "t". The list offers "t" once, and it stands for MetricTon. Under the present lines ConvertFrom("t") meets Tonne first and returns it. ConvertTo then shows Tonne as "t" again, so the user sees nothing wrong while the stored value is a member the list never offered. With the new lookup the same text gives MetricTon.

The second gap is validity. The converter does not override IsValid, so the question goes to EnumConverter, which asks whether the value is defined in the enum. For a string, that means whether it is a member name. With a member Millimeter labelled "mm", IsValid("mm") is false today although ConvertFrom("mm") succeeds. A caller that validates before converting would reject exactly the strings the converter hands out. I want that answer to be true, with everything the base accepts still accepted.

Both problems come from the same missing piece: a single answer to the question of which member a label means. I put that in a private FindMember, used by ConvertFrom and IsValid alike, so the two cannot drift apart. It needs the offered members as enum values, while GetStandardValues only produces strings. So the field walk moves into GetListMembers, which returns the members themselves, and GetStandardValues turns those into labels. The tag test stays in one place, and the labels come out in the same field order as before.

The simplest alternative is to have ConvertFrom search only the offered members. I reject it because today a label outside the list still converts, and a value that was stored or shown under a wider list may depend on that. Failing there would turn a rare ambiguity into an exception for input that works now. Preferring the offered member and falling back to any other match fixes the ambiguity and leaves labels with a single owner exactly as they are.

Another tempting shortcut is to search the offered members first and then all the others in a second loop. The trouble is the order. GetListMembers follows the enum's fields, while ConvertFrom follows Enum.GetValues, which sorts by value. With no list name every member is offered, so a first pass in field order could change which of two members with a shared label wins. I therefore keep the single loop over Enum.GetValues and ask of each match whether it is offered. For an unfiltered converter the first match is always offered, so the result is the same as today.

That matters for ProductMarketConverter, which derives from the converter over the plain EnumList and overrides GetStandardValues(Type, string) to drop a label from what the base returns. Its calls to the base keep their signatures and get the same strings. I do not make the lookup depend on that override, because it deals in labels and a label is precisely what is ambiguous here. The tags are the reliable source, and for that class they filter nothing.

A few edge cases follow from the shape of the lookup. Two names for the same numeric value compare equal, so if either is tagged the value counts as offered, which is right because the values cannot be told apart anyway. If several offered members share a label, the first in value order wins; the text carries nothing more to decide on. If several match and none is offered, the first match is returned, as now. Text that matches no label still goes to base.ConvertFrom, so member names keep parsing and nonsense still fails there. Non-string values skip the lookup in both methods.

The cost is one reflective walk over the enum's fields for each string converted or validated. These enums are presumably small and the conversions probably follow user actions, so I see no reason to keep state for it. The class comments should state the rule for shared labels, since it is otherwise a surprise to whoever tags members or writes resources.

Tests should pin the shared label with only the higher-valued member tagged, expecting that member, and the same enum through the unfiltered converter, expecting the lower one. A label found only outside the list should still convert. IsValid should be true for a label and for a member name, and false for unknown text. One more check should compare the offered labels and their order against the tagged fields, because that loop changes hands.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Shows enum values by their SharedResources label (key "EnumType_member") and offers the
-    /// members tagged with the list T names.
+    /// members tagged with the list T names. When several members share a label, it reads back as
+    /// the one the list offers.
     /// </summary>
     public class LocalizedEnumConverter<T> : EnumConverter where T : EnumList, new()
     {
@@ -55,6 +56,18 @@
         public virtual List<string> GetStandardValues(Type enumType, string listName)
         {
             List<string> list = new List<string>();
+            foreach (Enum member in GetListMembers(enumType, listName))
+                list.Add(SharedResources.GetEnumString(member));
+            return list;
+        }
+
+        /// <summary>
+        /// The members of enumType that carry [ListAttribute(listName)], in field order; all
+        /// members when listName is null or empty.
+        /// </summary>
+        protected List<Enum> GetListMembers(Type enumType, string listName)
+        {
+            List<Enum> members = new List<Enum>();
             foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 bool inList = string.IsNullOrEmpty(listName);
@@ -62,9 +75,20 @@
                     if (attr.ListName == listName)
                         inList = true;
                 if (inList)
-                    list.Add(SharedResources.GetEnumString((Enum)field.GetValue(null)));
+                    members.Add((Enum)field.GetValue(null));
             }
-            return list;
+            return members;
+        }
+
+        /// <summary>
+        /// True for every label that ConvertFrom can read back, besides what the base accepts.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string text = value as string;
+            if (text != null && FindMember(text) != null)
+                return true;
+            return base.IsValid(context, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -80,15 +104,38 @@
         {
             string text = value as string;
             if (text != null)
-                foreach (Enum item in Enum.GetValues(EnumType))
-                    if (SharedResources.GetEnumString(item) == text)
-                        return item;
+            {
+                Enum member = FindMember(text);
+                if (member != null)
+                    return member;
+            }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// The member whose localized label is text, or null when there is none. When several
+        /// members share the label, one that the list offers is taken before the others.
+        /// </summary>
+        private Enum FindMember(string text)
+        {
+            List<Enum> offered = GetListMembers(EnumType, MyListName.ListName);
+            Enum other = null;
+            foreach (Enum item in Enum.GetValues(EnumType))
+            {
+                if (SharedResources.GetEnumString(item) != text)
+                    continue;
+                if (offered.Contains(item))
+                    return item;
+                if (other == null)
+                    other = item;
+            }
+            return other;
         }
     }
 
     /// <summary>
-    /// Converter over every member of the enum (no list filter).
+    /// Converter over every member of the enum (no list filter). When several members share a
+    /// label, it reads back as the first of them in value order.
     /// </summary>
     public class LocalizedEnumConverter : LocalizedEnumConverter<EnumList>
     {
